The gallery and combo tests try only the last item of each list, and the display units check only the first and last. A wrong place anywhere else goes unnoticed. Some lists can drop out silently: the tick mark test passes if an axis has no combo, and the shared data source test never says which named list is missing. The inner shadow lists have no pick test at all. We want every item of every covered list picked and checked, inner shadows included, lists of one gallery proven distinguishable to the engine, and a missing list to fail.

The gallery theory takes the first widget for a command and id, reads its items, and picks exactly one place, `items.Count - 1`. The combo theory does the same through `last`, and so does the tick mark loop. The display units check takes places 0 and `units.Count - 1`. So a list of any length gets one probe, or two for units, and everything between rests on the assumption that it behaves like the end.

That assumption is the real gap. What these tests are meant to prove is that the picked place is what the engine receives and the document keeps. An actor that maps some middle place to another number, or a set that mangles a particular value, passes today as long as the last place survives. The fix is to walk the places, not to choose a better single one.

For a list of four items, the present gallery test hands over place 3 and compares the kept pair with (group, 3). Under the new body it hands over 3, 2, 1 and 0 in that order, comparing the kept pair after each. If place 1 came back as 2, the present test would stay green and the new one would fail with the expected pair (group, 1) next to the actual (group, 2).

The order matters. Place 0 is the awkward one, because a value that was never written may well read as 0 too. Picking the first item in a fresh document could therefore look right without anything having been stored. Going from the last place to the first in one document means that, in any list of two or more items, 0 has to overwrite something else. It also means each pick has to replace the previous one, which is what a user trying several presets does.

I considered a fresh document per place, which would isolate the picks from each other. It costs a document for every item and loses the overwriting check, so I keep one document per list. The tick mark loop already applies several sets to one document, so reuse is not new to these tests. Whether every gallery accepts repeated picks in one document still has to be confirmed by running them, but if one does not, that is worth learning.

Walking places brings its own trap: an empty list gives a loop that never runs. At present an empty list leads to place -1, which probably fails somewhere, but a plain loop would pass quietly. So the helper that yields the places asserts that there is at least one. For the display units I require more than one item, because the present comparison of 0 and 1 already fails on a single-item list and I do not want to lose that.

The display units rule is stated in the comment above the check: None, the first item, turns the label off and the others turn it on. With three items the present expectation is 0 and 1 for places 0 and 2. The new expectation is 0, 1, 1 for all three places, so a middle unit that forgets the label now shows up.

The tick mark loop has a separate weakness. It iterates over whatever `Widgets(pane, command)` returns and asserts only that each group lies between 0 and 2. If the lookup returned nothing, the body would never run and the test would pass. If two combos both answered group 1, each would satisfy the range check. I keep that check, gather the groups, and require the distinct ones to be exactly 0, 1 and 2, the value, category and date axes named in the comment. Groups 0, 1, 1 pass today and fail afterwards.

The shared data source test has the same kind of hole. It pools the widgets of all the names in a row and asks for more than one in total. In the row with `GradientPresetList`, `OutlineGradientPresetList`, `TextGradientPresetList` and `BackgroundFillGradientPreset`, one name could match nothing and the others would still satisfy the count. The failure message also names only the first list. Looking each name up on its own and requiring a match closes that, and the message then carries the missing name. The total count stays, because a row of a single name relies on it to prove there are at least two widgets sharing.

The inner shadow lists are an omission in the gallery cases. The data source rows name `IDC_InnerShadow` for both `ShapeShadowList` and `TextShadowList`, yet the gallery cases pick only from `IDC_PerspectiveShadow`. I add the text case and both shape cases, since the shape actor is exercised with two actions, on a shape and on another selection. The existing comment about those two situations still sits directly above the shape rows.

With two lists per shadow gallery, a further question can be asked: can the engine tell the lists apart? The picks carry a control, a group and an item. Where two lists share a command and a control, only the group distinguishes the first item of one from the first item of the other. The existing theory reads the expected group from the actor and then checks that it is kept, so an actor giving two lists the same group would pass both cases.

A separate fact covers that. It takes the gallery cases, gathers those with the same command and control, and requires their groups to differ. Then it picks place 0 of each list in turn in one document. If both groups were 1, the theory would be content with (1, 0) twice, while the new fact fails and names the command. Shape shadows on a shape and on another selection have different controls, so they are compared only within their own action and the repeated groups there are no false alarm.

Since the theory and the new fact both need the actor's group and both hand a pick over and read it back, those two steps become small private helpers. The choice between `OnGetGroupIndex` and the shape lists' map moves with them unchanged. The recolor read-back stays in the theory, because it concerns that one actor, but it now runs after each pick.

Nothing outside the tests changes, and every check made today is still made: the last place is the first one picked in each walk. The system parameter set assertion after the combo picks stays as well, once per combo, since it does not depend on the place. The things to watch on a first run are the inner shadow ids in the actors' group lookups and any item an engine action refuses. Either would be a finding about the lists themselves, and I would not narrow the walk to hide it.

@@ -36,6 +36,28 @@
             public int Control => OnRun(null) ? control : 0;
         }
 
+        /// <summary>The group the actor gives the list's id: OnGetGroupIndex, or the shape lists' map.</summary>
+        private static int GroupOf(object actor, string id) => actor is ShapeShadowListActor ? ShapeMap(actor)[id] : Call<int>(actor, "OnGetGroupIndex", id);
+
+        /// <summary>
+        /// Every place of the list, from the last to the first: the first is 0, which a value never written may read as
+        /// too, so it is picked over another.
+        /// </summary>
+        private static List<int> Places(XElement widget)
+        {
+            List<int> places = Enumerable.Range(0, Items(widget).Count).Reverse().ToList();
+            Assert.NotEmpty(places);
+            return places;
+        }
+
+        /// <summary>Picks the place as OnGroupItemSelected hands it on; the document keeps its group and item.</summary>
+        private static void Pick(HwordFrameProxy document, int control, int group, int place)
+        {
+            Assert.True(HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(document, control, group, place));
+            TalretecParameterSet kept = Kept(document, control);
+            Assert.Equal((group, place), (kept.GetInt(0), kept.GetInt(1)));
+        }
+
         public static IEnumerable<object[]> Galleries()
         {
             yield return new object[] { new ShapeAnotherStyleListActor(), "ShapeAnotherStyleList", null, (int)ActionType.SetActionStyle };
@@ -47,29 +69,53 @@
             yield return new object[] { new Contrast(), "PictureContrastList", "IDC_Low", new Contrast().Control };
             yield return new object[] { new PictureRecolorActor(), "PictureRecolor", "IDC_PictureRecolor", 55323 };
             yield return new object[] { new TextShadowListActor(), "TextShadowList", "IDC_PerspectiveShadow", TalretecActionSet.kShadowPresetStyle };
+            yield return new object[] { new TextShadowListActor(), "TextShadowList", "IDC_InnerShadow", TalretecActionSet.kShadowPresetStyle };
             // ShapeShadowListActor: on a shape, else on another selection.
+            yield return new object[] { new ShapeShadowListActor(), "ShapeShadowList", "IDC_InnerShadow", (int)ActionType.SetShapeShadow };
+            yield return new object[] { new ShapeShadowListActor(), "ShapeShadowList", "IDC_InnerShadow", (int)ActionType.SetActionShadow };
             yield return new object[] { new ShapeShadowListActor(), "ShapeShadowList", "IDC_PerspectiveShadow", (int)ActionType.SetShapeShadow };
             yield return new object[] { new ShapeShadowListActor(), "ShapeShadowList", "IDC_PerspectiveShadow", (int)ActionType.SetActionShadow };
         }
 
         /// <summary>
-        /// The list's last item picked in the group its actor gives the list's id (OnGetGroupIndex, or the shape lists'
-        /// map) reaches the control's action as OnGroupItemSelected hands it on, and the document keeps group and item.
+        /// Each of the list's items picked in the group its actor gives the list's id (OnGetGroupIndex, or the shape
+        /// lists' map) reaches the control's action as OnGroupItemSelected hands it on, and the document keeps group and
+        /// item, in place of those of the pick before.
         /// </summary>
         [Theory]
         [MemberData(nameof(Galleries))]
         public void A_gallery_pick_reaches_the_engine_in_the_group_its_actor_gives_the_list(object actor, string command, string id, int control)
         {
-            List<string> items = Items(Widgets(Frame, command, id).Concat(Widgets(Pane, command, id)).First());
-            int group = actor is ShapeShadowListActor ? ShapeMap(actor)[id] : Call<int>(actor, "OnGetGroupIndex", id);
+            XElement widget = Widgets(Frame, command, id).Concat(Widgets(Pane, command, id)).First();
+            int group = GroupOf(actor, id);
             HwordFrameProxy document = Document();
-            Assert.True(HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(document, control, group, items.Count - 1));
-            TalretecParameterSet kept = Kept(document, control);
-            Assert.Equal((group, items.Count - 1), (kept.GetInt(0), kept.GetInt(1)));
-            // As PictureRecolorUpdater reads it back.
-            if (actor is PictureRecolorActor)
-            {
-                Assert.Equal(items.Count - 1, document.GetUIHelper().GetSelctionIndex(Configured(command).ActionId).Item);
+            foreach (int place in Places(widget))
+            {
+                Pick(document, control, group, place);
+                // As PictureRecolorUpdater reads it back.
+                if (actor is PictureRecolorActor)
+                {
+                    Assert.Equal(place, document.GetUIHelper().GetSelctionIndex(Configured(command).ActionId).Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lists of one gallery that hand their picks to the same control differ by their group alone: no two have the
+        /// same one, and the first item of one list picked after that of another is kept as its own.
+        /// </summary>
+        [Fact]
+        public void The_lists_of_one_gallery_are_told_apart_by_their_groups()
+        {
+            foreach (var lists in Galleries().GroupBy(g => (Command: (string)g[1], Control: (int)g[3])).Where(l => l.Count() > 1))
+            {
+                List<int> groups = lists.Select(g => GroupOf(g[0], (string)g[2])).ToList();
+                Assert.True(groups.Count == groups.Distinct().Count(), lists.Key.Command);
+                HwordFrameProxy document = Document();
+                foreach (int group in groups)
+                {
+                    Pick(document, lists.Key.Control, group, 0);
+                }
             }
         }
 
@@ -96,7 +142,14 @@
             var sources = new List<string>();
             foreach (string[] lists in shared)
             {
-                List<XElement> widgets = lists.Select(l => l.Split(':')).SelectMany(l => Widgets(frame, l[0], l.ElementAtOrDefault(1)).Concat(Widgets(pane, l[0], l.ElementAtOrDefault(1)))).ToList();
+                var widgets = new List<XElement>();
+                foreach (string list in lists)
+                {
+                    string[] name = list.Split(':');
+                    List<XElement> found = Widgets(frame, name[0], name.ElementAtOrDefault(1)).Concat(Widgets(pane, name[0], name.ElementAtOrDefault(1))).ToList();
+                    Assert.True(found.Count > 0, list);
+                    widgets.AddRange(found);
+                }
                 Assert.True(widgets.Count > 1, lists[0]);
                 string source = Assert.Single(widgets.Select(w => (string)w.Attribute("dataSource")).Distinct());
                 Assert.NotEmpty(Sources.Value[source].Elements());
@@ -113,15 +166,19 @@
             yield return new object[] { new DisplayUnitsActor(), "DisplayUnits", 40966, 40962 };
         }
 
-        /// <summary>The combo's last item picked reaches its action as its actor builds the set, and the document keeps it.</summary>
+        /// <summary>Each of the combo's items picked reaches its action as its actor builds the set, and the document keeps it.</summary>
         [Theory]
         [MemberData(nameof(Combos))]
         public void A_combo_pick_is_kept_as_its_actor_writes_it(HwordActor actor, string command, int inner, int item)
         {
-            int last = Items(Widgets(Frame, command).Concat(Widgets(Pane, command)).First()).Count - 1;
+            XElement widget = Widgets(Frame, command).Concat(Widgets(Pane, command)).First();
             HwordFrameProxy document = Document();
-            TalretecParameterSet kept = Kept(document, Configured(command).ActionId, Call<TalretecParameterSet>(Joined(actor, command, document), "OnGetParameterSet", 0, last));
-            Assert.Equal(last, (inner == 0 ? kept : kept.GetItemSet(inner)).GetUInt(item));
+            HwordActor joined = Joined(actor, command, document);
+            foreach (int place in Places(widget))
+            {
+                TalretecParameterSet kept = Kept(document, Configured(command).ActionId, Call<TalretecParameterSet>(joined, "OnGetParameterSet", 0, place));
+                Assert.Equal(place, (inner == 0 ? kept : kept.GetItemSet(inner)).GetUInt(item));
+            }
             // WrappingTextUpdater reads the selected object's wrapping from a set the engine always gives.
             Assert.NotNull(document.GetUIHelper().GetParameterSet(ParameterType.PARAMETER_TYPE_SYSTEM, -1, -1));
         }
@@ -136,20 +193,28 @@
             List<string> units = Items(Widgets(pane, "DisplayUnits").Single());
             DisplayUnitsActor unitsActor = Joined(new DisplayUnitsActor(), "DisplayUnits", document);
             Assert.Equal("None", units[0]);
-            Assert.Equal(new[] { 0, 1 }, new[] { 0, units.Count - 1 }.Select(i => Call<TalretecParameterSet>(unitsActor, "OnGetParameterSet", 0, i).GetItemSet(40966).GetUInt(40963)));
+            Assert.True(units.Count > 1);
+            Assert.Equal(units.Select((u, i) => i == 0 ? 0 : 1), units.Select((u, i) => Call<TalretecParameterSet>(unitsActor, "OnGetParameterSet", 0, i).GetItemSet(40966).GetUInt(40963)));
 
             // Tick marks: each axis's combo (value 0xA006, category 0xA007, date 0xA008) as the actor's group; the place
             // picked written into that axis as the major (0xA006) or minor (0xA007) mark.
             foreach ((string command, HwordActor actor, int mark) in new (string, HwordActor, int)[] { ("AxisMajorTick", new AxisMajorTickActor(), 0xA006), ("AxisMinorTick", new AxisMinorTickActor(), 0xA007) })
             {
                 Joined(actor, command, document);
+                var axes = new List<int>();
                 foreach (XElement widget in Widgets(pane, command))
                 {
-                    int group = Call<int>(actor, "OnGetGroupIndex", (string)widget.Attribute("id")), last = Items(widget).Count - 1;
+                    int group = Call<int>(actor, "OnGetGroupIndex", (string)widget.Attribute("id"));
                     Assert.InRange(group, 0, 2);
-                    TalretecParameterSet set = Call<TalretecParameterSet>(actor, "OnGetParameterSet", group, last);
-                    Assert.Equal(last, Kept(document, Configured(command).ActionId, set).GetItemSet(0xA006 + group).GetItemSet(0xA001).GetUInt(mark));
-                }
+                    axes.Add(group);
+                    foreach (int place in Places(widget))
+                    {
+                        TalretecParameterSet set = Call<TalretecParameterSet>(actor, "OnGetParameterSet", group, place);
+                        Assert.Equal(place, Kept(document, Configured(command).ActionId, set).GetItemSet(0xA006 + group).GetItemSet(0xA001).GetUInt(mark));
+                    }
+                }
+                // None of the three axes is without its combo.
+                Assert.Equal(new[] { 0, 1, 2 }, axes.Distinct().OrderBy(a => a));
             }
         }
     }
